Cancelling an order or confirming receipt on the order detail page happens on a single tap, with no question asked, although the user may have no way back. While the request runs, the buttons stay live, so a second tap sends it again, and payment can be started on an order being cancelled. Failures are uneven too: a refused cancel says nothing, even when the login has expired, and an exception during confirm receipt is not handled.

Both actions should ask first, run one at a time with payment blocked until the page has reloaded, and always report failure or lead to login.

Two actions on this page change the order on the server: CancelOrder and ConfirmReceiptOrderAsync. Both check that the order id is positive, send a GET with the id in the query string, show an alert on success and reload through GetMyOrderAsync. They are the same flow written twice, and the copies have drifted apart in how they deal with everything that is not success.

The first gap is that neither asks anything. CancelCommand calls CancelOrder directly, and the request goes out at once. The endpoint behind it is Order/Delete, so a stray tap is probably not something the user can undo from the app. Confirming receipt is a similar one-way statement: it tells the shop that the goods have arrived. Both deserve a question before the request is sent.

The second gap is overlap. None of the three commands passes a condition for when it may execute, so nothing in the view model stops a second tap while the first request is awaited. Take order id 42 and two quick taps on cancel: today two GETs to Order/Delete?id=42 are sent, and if both return "0" the user gets two alerts and the page reloads twice. If the server refuses the second, that refusal is swallowed. The same holds for confirm receipt, where a refused repeat would show an error just after a success.

Payment belongs to the same problem. PayCommand runs PayOrder regardless of what else is going on, so a user can tap cancel, wait on a slow network, and then tap pay for an order that is about to disappear. Blocking only the two server actions would leave the most costly combination open, so pay has to wait as well.

The third gap is failure. With code "401", CancelOrder falls into its non-"0" check and returns without a word, while ConfirmReceiptOrderAsync goes to LoginPage. With any other refusal, cancel is again silent and confirm shows the server message. With an exception it is the other way round: cancel catches it and alerts, while confirm lets it escape through an async lambda handed to Command. Such a lambda is async void, so nobody can observe the exception, and it most likely brings the app down.

I could patch each method separately: add a question to both, add a 401 branch to one and a catch to the other. That would leave two long copies of one sequence, which is how they came to differ in the first place. The only real differences are the endpoint name, the question and the success text, so I prefer one shared method, RunOrderActionAsync, taking those three strings. CancelOrder and ConfirmReceiptOrderAsync stay as thin named entry points, so the commands still read clearly.

For the overlap I want a single flag covering both actions, not one per action, because cancel and confirm must exclude each other as well as themselves. The property IsOrderActionRunning holds it. Its setter is private, since only this view model should decide when an action starts and ends, while the getter is public so that the page can bind to it later if a visual cue is wanted.

The commands then take a second argument, a condition that is true only when the flag is false. Xamarin.Forms asks for that condition again only when told to, so the setter calls ChangeCanExecute on the three commands. The backing fields are typed ICommand and are created on first use, so a field may still be null when the flag changes; the cast followed by a null-conditional call handles that. Buttons bound to these commands go disabled and come back without any change to the page markup.

I also keep a check of the flag at the top of RunOrderActionAsync. The Xamarin.Forms Command does not test its own condition inside Execute, so a caller that invokes it directly would otherwise bypass the block. The check and the assignment that follows it run with no await in between, so two taps handled on the UI thread cannot both get through.

The flag goes up before the question is shown and comes down in a finally block. Setting it early means a second tap cannot stack a second dialog. The finally matters because there are many ways out: a declined question, an id that is not positive, an empty result, a 401, a refusal, an exception and plain success. On success the reload is awaited inside the try, so the buttons remain blocked until GetMyOrderAsync has returned, and the old state is not tappable in the interval between the server's answer and the fresh data.

Wording needs a little care. A dialog asking whether to cancel the order should not offer a button reading "取消", because it could mean either cancelling the order or closing the dialog. I use "确定" for going ahead and "返回" for leaving things alone, and the same pair for confirm receipt. The success texts "订单已取消" and "订单已签收" stay as they are, as do the "结果" title and the request URLs: for id 42 the shared method still builds Order/Delete?id=42 or Order/ConfirmReceipt?id=42 after the base address.

An empty result needs a decision. CancelOrder tolerates null by doing nothing, and ConfirmReceiptOrderAsync would fail on reading Code. I do not know whether ApiGetAsync ever returns null, but the existing check suggests someone considered it possible, so the shared method keeps the check and tells the user that no response arrived. Doing nothing would be worse now that the user has just answered a question and expects an outcome.

To follow the values through: with id 42 and code "401" on cancel, the present lines return and the page looks as if the tap never registered; the new lines navigate to LoginPage. With id 42 and an exception on confirm receipt, the present lines let it escape; the new lines show the same "异常结果" alert that cancel already uses, and the flag drops so the user can try again. With id 0, neither version sends a request, and the new one does not ask the question either.

Tests should pin these outcomes with a fake dialog service and a stubbed request. Declining must send nothing and leave the commands executable again. Accepting must send exactly one request, even if the command is executed a second time while the first is pending, and during that time CanExecute must be false on cancel, confirm receipt and pay. Codes "0", "401" and some other value should be checked for both actions, together with a null result and a thrown exception, each time asserting that IsOrderActionRunning ends up false. The comments that describe the separate error handling also have to change, since they would no longer be true.

@@ -2,8 +2,10 @@
  * Loads one order's detail by id and turns it into display state for the order detail page. That
  * state covers the formatted address, phone, icons and tracking text, the totals, a status banner
  * in TradeModel, and flags that show or hide each action button. The actions that change the order
- * (cancel and confirm receipt) call the server and then reload through GetMyOrderAsync, so after a
- * successful call the flags and banner are rebuilt from fresh server data. Comment, LookComment
+ * (cancel and confirm receipt) share RunOrderActionAsync, which asks the user first, calls the
+ * server and then reloads through GetMyOrderAsync, so after a successful call the flags and banner
+ * are rebuilt from fresh server data. Only one of these actions runs at a time, and the pay command
+ * is blocked until it has finished. Comment, LookComment
  * and PayOrder navigate to other pages, passing a ProductCommentModel or the order code as the
  * "Data" parameter. Every command except HomeCommand reads OrderData, so each assumes a successful
  * load has already happened.
@@ -141,6 +143,25 @@
             set { SetProperty(ref _isVisiblePay, value); }
         }
 
+        private bool _isOrderActionRunning;
+
+        /// <summary>
+        /// True from the moment cancel or confirm receipt starts until its reload has finished. The
+        /// cancel, confirm receipt and pay commands cannot execute while it is true.
+        /// </summary>
+        public bool IsOrderActionRunning
+        {
+            get { return _isOrderActionRunning; }
+            private set
+            {
+                SetProperty(ref _isOrderActionRunning, value);
+                // The commands are created on first use, so a field can still be null here.
+                (cancelCommand as Command)?.ChangeCanExecute();
+                (confirmReceiptCommand as Command)?.ChangeCanExecute();
+                (payCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         private ICommand commentCommand;
 
         /// <summary>
@@ -173,26 +194,26 @@
         private ICommand cancelCommand;
 
         /// <summary>
-        /// Error handling for cancelling happens inside CancelOrder itself.
+        /// The question to the user and all error handling happen inside RunOrderActionAsync.
         /// </summary>
-        public ICommand CancelCommand => cancelCommand ?? (cancelCommand = new Command(() =>
-        {
-            CancelOrder();
-        }));
+        public ICommand CancelCommand => cancelCommand ?? (cancelCommand = new Command(async () =>
+        {
+            await CancelOrder();
+        }, () => !IsOrderActionRunning));
 
         private ICommand confirmReceiptCommand;
 
         public ICommand ConfirmReceiptCommand => confirmReceiptCommand ?? (confirmReceiptCommand = new Command(async () =>
         {
             await ConfirmReceiptOrderAsync();
-        }));
+        }, () => !IsOrderActionRunning));
 
         private ICommand payCommand;
 
         public ICommand PayCommand => payCommand ?? (payCommand = new Command(() =>
         {
             PayOrder();
-        }));
+        }, () => !IsOrderActionRunning));
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -442,50 +463,55 @@
             TradeModel = trade;
         }
 
+        private async Task CancelOrder()
+        {
+            // Cancelling an order goes to the Order/Delete endpoint.
+            await RunOrderActionAsync("Delete", "确定要取消该订单吗？", "订单已取消");
+        }
+
+        private async Task ConfirmReceiptOrderAsync()
+        {
+            await RunOrderActionAsync("ConfirmReceipt", "请确认您已收到商品，是否确认收货？", "订单已签收");
+        }
+
         /// <summary>
-        /// Does nothing when the order id is not positive. A non-"0" code returns silently; on
-        /// success the method alerts and reloads, so the buttons and banner reflect the cancelled
-        /// state. Exceptions are caught and shown here, unlike in ConfirmReceiptOrderAsync.
+        /// Shared flow of the actions that change the order: ask the user, send a GET to the given
+        /// Order endpoint with the id in the query string, then alert and reload. Does nothing when
+        /// the order id is not positive or another action is still running. A 401 code goes to
+        /// LoginPage; every other failure, exceptions included, is shown as an alert.
         /// </summary>
-        private async Task CancelOrder()
-        {
+        private async Task RunOrderActionAsync(string action, string question, string doneMessage)
+        {
+            // Command.Execute does not check CanExecute itself, so the flag is tested here too.
+            if (IsOrderActionRunning)
+            {
+                return;
+            }
+
+            IsOrderActionRunning = true;
             try
             {
-                if (OrderData.Order.OrderId > 0)
-                {
-                    // Cancelling sends a GET to the Order/Delete endpoint with the id in the query
-                    // string.
-                    var url = $"{apiUrl}/Order/Delete?id=" + OrderData.Order.OrderId;
-                    var postResult = await ApiGetAsync<int>(url);
-                    if (postResult != null)
-                    {
-                        if (postResult.Code != "0")
-                        {
-                            return;
-                        }
-                        _userDialogs.Alert(new AlertConfig { Title = "结果", Message = "订单已取消", OkText = "确定" });
-                        await GetMyOrderAsync(OrderData.Order.OrderId);
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                _userDialogs.Alert(new AlertConfig { Title = "异常结果", Message = ex.Message, OkText = "确定" });
-            }
-        }
-
-        /// <summary>
-        /// Follows the same request-and-reload pattern as CancelOrder, except that a 401 code goes
-        /// to LoginPage, other failures show the server message, and exceptions are not caught
-        /// here.
-        /// </summary>
-        private async Task ConfirmReceiptOrderAsync()
-        {
-            if (OrderData.Order.OrderId > 0)
-            {
-                var url = $"{apiUrl}/Order/ConfirmReceipt?id=" + OrderData.Order.OrderId;
+                var orderId = OrderData.Order.OrderId;
+                if (orderId <= 0)
+                {
+                    return;
+                }
+
+                // The decline button reads "返回", because "取消" would be ambiguous in a question
+                // about cancelling an order.
+                var confirmed = await _userDialogs.ConfirmAsync(new ConfirmConfig { Title = "提示", Message = question, OkText = "确定", CancelText = "返回" });
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                var url = $"{apiUrl}/Order/{action}?id=" + orderId;
                 var postResult = await ApiGetAsync<int>(url);
+                if (postResult == null)
+                {
+                    _userDialogs.Alert(new AlertConfig { Title = "异常结果", Message = "未收到服务器响应，请稍后重试", OkText = "确定" });
+                    return;
+                }
                 if (postResult.Code == "401")
                 {
                     await _navigationService.NavigateAsync("LoginPage");
@@ -497,8 +523,17 @@
                     return;
                 }
 
-                _userDialogs.Alert(new AlertConfig { Title = "结果", Message = "订单已签收", OkText = "确定" });
-                await GetMyOrderAsync(OrderData.Order.OrderId);
+                _userDialogs.Alert(new AlertConfig { Title = "结果", Message = doneMessage, OkText = "确定" });
+                // The reload is awaited before the flag drops, so the outdated buttons stay blocked.
+                await GetMyOrderAsync(orderId);
+            }
+            catch (Exception ex)
+            {
+                _userDialogs.Alert(new AlertConfig { Title = "异常结果", Message = ex.Message, OkText = "确定" });
+            }
+            finally
+            {
+                IsOrderActionRunning = false;
             }
         }
 
